A receiver that gets bytes from a socket in pieces has no clean way to work with this package type. Reading a package from a stream moves the position to the declared end even when the bytes are not all there. The only hint of a short read is that `Data` stays empty. There is also no way to ask whether the buffered bytes already hold a whole package without consuming them.

Please make an incomplete read explicit on the package. Please also provide a way to check a stream for a complete package, and its total size, while leaving the stream position untouched.

The stream constructor reads a 6-byte header, then a body whose length is the little-endian Int32 at offset 2 of that header. On a short header it sets `Position` to `start + HeaderLength` and returns. On a short body it sets `Position` to `start + HeaderLength + body.Length` and returns. In both cases `Data` is left at its default, which is null. So the constructor always advances the stream, and the only trace of a failed read is that `Data` is null. A caller has to know that null means "incomplete" while an empty string means "complete but empty". That convention is written only in a doc comment.

The real need is an incremental receiver. TCP delivers bytes in arbitrary chunks, so a buffer often ends halfway through a package. Today the caller has to remember the position, build a package, test `Data` for null, and rewind on failure. That is awkward. It also throws away the work of parsing the header, and the header is exactly what tells the caller how many more bytes it needs. A side effect also shows up: on a short body the constructor still allocates a body array of the declared length.

I want two things. First, a public read-only `IsComplete` flag on the package. It is true for packages built from fields, because such a package holds everything `GetByteData` needs. It is true for packages fully read from a stream. It stays false when the stream constructor returns early. The setter is private so callers cannot fake it. A derived class that chains to either base constructor inherits the right value, so the subclass that extends this type needs no change. Second, a static check, `HasCompletePackage(Stream, out long packageLength)`. It reads the header, reports the total package length (header plus declared body), and says whether the stream already holds that many bytes from the current position. It always restores `Position` in a `finally` block.

I considered making the constructor itself leave `Position` alone on a short read. That would change documented behaviour existing callers may rely on, so I keep the constructor's positioning exactly as it is and only add the flag. I also considered a `TryRead` factory that returns null. That would duplicate the header parsing and still need a separate way to learn the missing length. The peek method answers both questions without building anything.

The peek method needs a few decisions. The length is `out long`, because `HeaderLength + bodyLength` can overflow an int when the declared body length is close to `int.MaxValue`. For the same reason, completeness is checked as `data.Length - start - HeaderLength >= bodyLength` in long arithmetic. If the header itself is short, the method returns false with `packageLength` at 0, because the real size is not yet known. A negative declared length can never become valid by waiting. Today the constructor would fail with an overflow when it allocates the array. The peek method instead throws `InvalidDataException` with a message naming the value, so a receiver can drop the connection instead of waiting forever. `InvalidDataException` comes from `System.IO`, which is already imported. `data.Length` requires a seekable stream, but the constructor already assigns `Position`, so the type assumes seekable streams anyway.

Here is an example. A buffer holds the header bytes 1, 0, 10, 0, 0, 0 followed by only 4 body bytes. Today the constructor leaves `Position` at `start + 16` and `Data` null, and the caller has no direct signal. With the new code, `HasCompletePackage` returns false with `packageLength` 16 and `Position` unchanged. Once 6 more bytes arrive it returns true with the same 16. If the constructor is still used on the short buffer, it behaves as before but now reports `IsComplete` false.

A second example is a header 1, 0, 0, 0, 0, 0 with no body. The constructor reads a zero-length body, yields `Data` "" and now sets `IsComplete` true. The peek method returns true with `packageLength` 6. This is the case that the null-versus-empty convention made easy to get wrong.

Other places need to change too. The doc comment on the stream constructor mentions that `Data` is empty on a short read, so it should also say that `IsComplete` is false. The field constructor sets the flag to true next to its existing assignments. In the stream constructor the flag is set only after decompression and decoding succeed, so a GZip failure still throws as before and never leaves a half-built package marked complete. `GetByteData`, the wire format and the `CallType`/`Data` surface stay untouched, so code that reads `request.Data` and rewrites it keeps working.

Tests should pin down several cases: `IsComplete` for a field-built package, for a full read, for a short header and for a short body; the peek result and length for the 16-byte example both before and after the missing bytes arrive; that `Position` is unchanged after every peek, including the throwing case; the zero-length-body case; and that a header declaring a negative length makes the peek throw `InvalidDataException`.

@@ -19,15 +19,51 @@
 
         public string Data { get; set; }
 
+        /// <summary>
+        /// 包是否完整：用字段创建的包总是完整的；从流读取时，包头或包体不全则为 false
+        /// </summary>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// 不移动 Position，检查流中从当前位置起是否已有一个完整的包；packageLength 为整个包（包头加包体）的字节数，包头不全时为 0
+        /// </summary>
+        public static bool HasCompletePackage(Stream data, out long packageLength)
+        {
+            packageLength = 0;
+            var start = data.Position;
+            var header = new byte[HeaderLength];
+            try
+            {
+                if (data.ReadAtLeast(header, HeaderLength, false) < HeaderLength)
+                {
+                    return false;
+                }
+
+                var bodyLength = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(2));
+                if (bodyLength < 0)
+                {
+                    throw new InvalidDataException("包头声明的包体长度为负数：" + bodyLength);
+                }
+
+                packageLength = (long)HeaderLength + bodyLength;
+                return data.Length - start - HeaderLength >= bodyLength;
+            }
+            finally
+            {
+                data.Position = start;
+            }
+        }
+
         public BasePackageInfo(CallMethod callType, string data, bool useGZip = false)
         {
             CallType = callType;
             Data = data;
             this.useGZip = useGZip;
+            IsComplete = true;
         }
 
         /// <summary>
-        /// 读一个包；数据不全时也把 Position 放到包头声明的包尾（包头不全时放到包头之后），Data 为空
+        /// 读一个包；数据不全时也把 Position 放到包头声明的包尾（包头不全时放到包头之后），Data 为空，IsComplete 为 false
         /// </summary>
         public BasePackageInfo(Stream data)
         {
@@ -59,6 +95,7 @@
                 }
             }
             Data = Encoding.UTF8.GetString(body);
+            IsComplete = true;
         }
 
         public byte[] GetByteData()
